The car list cell only reveals its map, track and still buttons when the user swipes it sideways or presses the small swipe button. Many users never find the swipe, and a long press on the row does nothing apart from the press feedback. We want a long press on an unswiped car row to open the same action buttons that the swipe opens. A list that already gives long press another meaning must be able to turn this off, ideally from XAML or a style. Swipe, tap and the existing buttons must work exactly as they do now.

The cell wires its gestures by hand. `stackLayoutTapped` is an MR.Gestures element whose `Down`, `Up` and `Tapped` events are attached and detached in three places. `EnableEvent` and `DisableEvent` attach or detach everything and touch `Down` and `Up` only when the cell is not swiped. `StackLayoutTappedEvent` moves `Down` and `Up` on or off as the swipe state changes, but only while `IsEnableEvent` is true. `baseGrid` carries `Panning` and `Panned`, which drive the swipe itself. Nothing listens for a long press, so holding a finger on a row only gives `CarOnDown` followed by `CarOnUp`.

The only other way to reveal the buttons is the `buttomToMap` callback. It builds a `SwipeCellItemParam` from the cell and `SWIPE_CELL_OFF` and `SWIPE_CELL_ON` and executes `gSwipeListParam.SwipeCell`. That command is the list's own way of moving a cell into its swiped state. It probably also closes any other open cell, so a long press should go through the same command rather than reproduce the animation locally.

I will move that one statement into a small private method, `SwipeThisCell`, and call it from both the `buttomToMap` callback and a new `LongPressed` handler. The button behaves as before. It no longer needs its explanatory comment inline, and that comment moves onto the new method. I could copy the `Execute` call into the new handler instead. But two copies of the parameter construction would drift apart the first time somebody changes the swipe states.

The long press handler has to follow the same life cycle as `Down` and `Up`. It is attached in `EnableEvent` and detached in `DisableEvent` only when `isSwipedCell` is false. In `StackLayoutTappedEvent` it is removed when the cell becomes swiped and added back when it returns, inside the existing `IsEnableEvent` check. This keeps the rule simple: a long press opens an unswiped row and does nothing on a row that is already open, where the buttons are visible anyway. Removal uses a fresh `EventHandler<LongPressEventArgs>` exactly like the neighbouring lines, which works because delegates compare equal by target and method. The comments above the `-=` block and in `DisableEvent` speak of down and up handlers only. I will widen both to include the long press, so they stay true.

I also considered attaching the long press once in the constructor and never moving it. That would let a long press fire on a swiped cell and re-run the swipe command with the same off and on states. What the list does with that is something I would still have to check, so it is safer to mirror the existing handlers.

For the opt-out I want something a list can set without code. Cells are produced from a `DataTemplate` built from the type. `CarBaseTemplateSelector` creates `new DataTemplate(typeof(CarCell))` on phones, so no caller holds an instance to set a plain property on. A `BindableProperty`, `IsLongPressSwipeEnabledProperty`, with the CLR wrapper `IsLongPressSwipeEnabled` and default `true`, can be set through a style or in the cell's XAML. It can even be bound. This probably works because the base cell is a Xamarin.Forms cell and therefore a `BindableObject`, which the existing `BindingContext` assignments on the buttons also suggest. The handler checks the property at the moment of the gesture instead of when the event is attached. That way a change after the cell is built takes effect at once, with no need to re-run `EnableEvent`.

Nothing in the template selector changes. The phone template still resolves to this cell type and the tablet template still resolves to `CarTabletCell`, which does not get this behaviour. The public surface only grows by the new property, and the default is on, because a user-visible gesture that is off by default would be found by nobody. The new import is not needed: `LongPressEventArgs` lives in MR.Gestures, which the file already uses, and `BindableProperty` comes from `Xamarin.Forms`, also already imported.

Take an unswiped row with `IsEnableEvent` true and a finger held down until the long-press threshold passes. Today `stackLayoutTapped_Down` calls `CarOnDown(e)` and `stackLayoutTapped_Up` calls `CarOnUp(e)`. MR.Gestures does not raise `Tapped` for a long press, so nothing else happens and the row stays closed. Afterwards `Down` and `Up` still fire the same way, and in between `stackLayoutTapped_LongPressed` runs. `IsLongPressSwipeEnabled` is true, so it executes `gSwipeListParam.SwipeCell` with `SwipeCellItemParam(this, SWIPE_CELL_OFF, SWIPE_CELL_ON)`, the same value the swipe button passes. The row opens by the full offset, which is the button strip width plus the right padding, for example 150 + 10 = 160.

Take the same gesture with the property set to false in a style. The handler is still attached, but it returns without executing anything, so the outcome matches today exactly. On a row that is already swiped, the handler was detached together with `Down` and `Up`, so a long press does nothing, as before.

One interaction needs care. `CarOnUp` probably clears the pressed highlight, and it still runs after the long press because `Up` stays attached. That is desirable, because the row should not stay highlighted once it has opened. If `CarOnUp` does more than that, such as starting navigation, the long press would both open the row and navigate. That still has to be checked in the base class. The existing `Tapped` path suggests navigation lives in `CarOnTapped`, which a long press does not trigger.

A test should pin down four things. A long press on an unswiped cell executes the swipe command once with this cell and the off and on states. With `IsLongPressSwipeEnabled` false, no command is executed. After `StackLayoutTappedEvent(true)` a long press executes nothing, and after `StackLayoutTappedEvent(false)` it works again. `DisableEvent(false)` followed by a long press executes nothing. A last check should confirm that the `buttomToMap` callback still executes the command exactly as before.

@@ -31,6 +31,17 @@
     public partial class CarCell : CarBaseCell
     {
 
+        // Lets a list turn off opening the action buttons by a long press, for example where a
+        // long press already means something else. On by default; settable from XAML or a style.
+        public static readonly BindableProperty IsLongPressSwipeEnabledProperty =
+            BindableProperty.Create(nameof(IsLongPressSwipeEnabled), typeof(bool), typeof(CarCell), true);
+
+        public bool IsLongPressSwipeEnabled
+        {
+            get { return (bool)GetValue(IsLongPressSwipeEnabledProperty); }
+            set { SetValue(IsLongPressSwipeEnabledProperty, value); }
+        }
+
         public CarCell()
         {
             // The named elements used below exist only after InitializeComponent, so it must run
@@ -46,9 +57,7 @@
             buttomStill.BindingContext = App.arraySwipeViewParam[2];
 
             buttomToMap.callback = ()=> {
-                // Builds a SwipeCellItemParam with this cell and the off and on states and passes
-                // it to the list's SwipeCell command.
-                gSwipeListParam.SwipeCell.Execute(new SwipeCellItemParam(this, SWIPE_CELL_OFF, SWIPE_CELL_ON));
+                SwipeThisCell();
             };
             buttomMap.callback = () =>
             {
@@ -90,27 +99,31 @@
             {
                 if (isSwipedCell)
                 {
-                    // A swiped cell drops its down and up handlers; a fresh delegate removes the
-                    // one already attached, because delegates compare equal by target and method.
+                    // A swiped cell drops its down, up and long press handlers; a fresh delegate
+                    // removes the one already attached, because delegates compare equal by target
+                    // and method.
                     stackLayoutTapped.Down -= new EventHandler<DownUpEventArgs>(stackLayoutTapped_Down);
                     stackLayoutTapped.Up -= new EventHandler<DownUpEventArgs>(stackLayoutTapped_Up);
+                    stackLayoutTapped.LongPressed -= new EventHandler<LongPressEventArgs>(stackLayoutTapped_LongPressed);
                 }
                 else
                 {
                     stackLayoutTapped.Down += new EventHandler<DownUpEventArgs>(stackLayoutTapped_Down);
                     stackLayoutTapped.Up += new EventHandler<DownUpEventArgs>(stackLayoutTapped_Up);
+                    stackLayoutTapped.LongPressed += new EventHandler<LongPressEventArgs>(stackLayoutTapped_LongPressed);
                 }
             }
         }
 
         protected override void DisableEvent(bool isSwipedCell)
         {
-            // Down and up handlers are touched only for a cell that is not swiped, which matches
-            // StackLayoutTappedEvent detaching them once the cell is swiped.
+            // Down, up and long press handlers are touched only for a cell that is not swiped,
+            // which matches StackLayoutTappedEvent detaching them once the cell is swiped.
             if (!isSwipedCell)
             {
                 stackLayoutTapped.Down -= new EventHandler<DownUpEventArgs>(stackLayoutTapped_Down);
                 stackLayoutTapped.Up -= new EventHandler<DownUpEventArgs>(stackLayoutTapped_Up);
+                stackLayoutTapped.LongPressed -= new EventHandler<LongPressEventArgs>(stackLayoutTapped_LongPressed);
             }
             stackLayoutTapped.Tapped -= new EventHandler<TapEventArgs>(stackLayoutTapped_Tapped);
             baseGrid.Panning -= new EventHandler<PanEventArgs>(baseGrid_Panning);
@@ -123,6 +136,7 @@
             {
                 stackLayoutTapped.Down += new EventHandler<DownUpEventArgs>(stackLayoutTapped_Down);
                 stackLayoutTapped.Up += new EventHandler<DownUpEventArgs>(stackLayoutTapped_Up);
+                stackLayoutTapped.LongPressed += new EventHandler<LongPressEventArgs>(stackLayoutTapped_LongPressed);
             }
             stackLayoutTapped.Tapped += new EventHandler<TapEventArgs>(stackLayoutTapped_Tapped);
             baseGrid.Panning += new EventHandler<PanEventArgs>(baseGrid_Panning);
@@ -179,6 +193,23 @@
             CarOnTapped();
         }
 
+        void stackLayoutTapped_LongPressed(object sender, LongPressEventArgs e)
+        {
+            // A long press is a second way to reveal the action buttons for users who do not
+            // discover the swipe. The option is read here, so changing it takes effect at once.
+            if (IsLongPressSwipeEnabled)
+            {
+                SwipeThisCell();
+            }
+        }
+
+        private void SwipeThisCell()
+        {
+            // Builds a SwipeCellItemParam with this cell and the off and on states and passes
+            // it to the list's SwipeCell command.
+            gSwipeListParam.SwipeCell.Execute(new SwipeCellItemParam(this, SWIPE_CELL_OFF, SWIPE_CELL_ON));
+        }
+
         void baseGrid_Panning(object sender, PanEventArgs e)
         {
             // Each pan update is handed to the base class, which moves the cell as the finger
